The installer's list of SQL Server instances can miss servers that are running on the machine itself. Local services are only looked at when the network search returns nothing at all, and one unreadable version throws away every server already found and leaves a bare "(local)". The list should always include running local instances ahead of remote ones, each shown once however its name is cased. A failing source or a bad row should cost only itself. The minimum version should apply to local services too, judged by the leading number, and "(local)" should remain the last resort.

GetWorkingLocalSQLInstances treats its two sources as alternatives. It asks SqlDataSourceEnumerator for a table, and only when that table has zero rows does it call GetWMILocalSQLInstances. Any row at all, even one for a remote server, means the services on this machine are never consulted. Whatever FillSQLInstances makes of the table is the final answer.

That matters because FillSQLInstances skips rows with an empty Version. The enumerator depends on replies over the network, so a local instance can probably be absent from the table, or present without a version, while its service runs perfectly well. Suppose the machine is PC1, the table holds PC1/SQLEXPRESS with an empty Version and SRV2 with "10.50.1600", and IS_SQL_NOT_LOCAL is "1". Today the result is just "SRV2". The table has two rows, so the service scan never happens and the instance on the same machine is not offered.

The second weakness is how far a failure spreads. The version test constructs a Version object from the row's text, and that constructor throws on text it cannot parse. The only catch is the one around the whole of discovery, so one odd row discards everything. With PC1/SQLEXPRESS at "10.50.1600" and SRV2 at "unknown", today's result is the single entry "(local)". If the machine only has the named instance SQLEXPRESS, that entry does not even point at it.

So I want both sources to run every time, each with its own try block, and their results combined. A failure of the enumerator then leaves the service scan intact, and the reverse. In the first example the list becomes "(local)\SQLEXPRESS" followed by "SRV2", provided the service is running. In the second it becomes "(local)\SQLEXPRESS" alone, because the row marked "unknown" is skipped and the good row survives.

A smaller alternative is to fall back to the services when the filtered list is empty rather than when the table is. That handles a table of nothing but unusable rows, but the first example would still lose the local instance, since SRV2 keeps the list from being empty. Putting the scan inside FillSQLInstances is worse: that method takes a table and returns exactly what the table implies, and the existing tests compare its whole output for a given table. The combining belongs in its own method, MergeSQLInstances, which works on two plain lists.

Order needs care, because an installer dialog probably offers the first entry as its default. The enumerated order stays as it is, local entries at the front, and missing service names go in right after the last entry beginning with "(local)". If the enumerator found no local entry, FindLastIndex gives -1, the insert position is 0, and the local names lead. Two missing names keep their relative order because the position advances after each insert.

Duplicates are the next hazard, since both sources now normally report the same instance. Instance names are not case-sensitive, so the merge uses a case-insensitive set: "(local)\SQLEXPRESS" from the table and "(local)\SqlExpress" from the service name come out once, in the enumerator's spelling. A repeated row in the table collapses in the same way.

That only works if both sides write a local server the same way. FillSQLInstances compares ServerName with the machine name using ==, so a row reading "pc1" on PC1 is treated as remote. It would then either vanish or sit beside its own "(local)" twin. I make that comparison ignore case as well. A row whose name differs only in case now becomes a local entry at the front, which is what it actually is. Both places build the name through FormatLocalInstance so the two spellings cannot drift apart.

Running the service scan every time opens a gap in the version rule. An instance at "9.00.5000" is dropped from the table today because 9 is below SQL_INSTANCE_MIN_VERSION, but the scan has no version check and would bring it straight back. The services therefore need the same limit. Win32_Service gives no SQL version, but PathName leads to sqlservr.exe, and FileVersionInfo exposes that file's ProductVersion. I take the product version rather than the file version because, as far as I know, the file version of this executable has at times used a year-based number, which would pass any limit of 10.

PathName is a command line, not a path. A typical value is a quoted path ending in sqlservr.exe followed by an argument such as -sSQLEXPRESS. GetSQLServerPath cuts after the executable name and strips a leading quote, and it returns an empty string when the name does not occur, which replaces the old Contains check. PathName is now read for every service rather than only those starting with "MSSQL", so a null must be harmless; Convert.ToString turns a null object into an empty string.

If the executable cannot be read, or its version makes no sense, I keep the instance. Today the scan returns it without any check, so an access problem should not make a working server disappear. The cost is that an old instance whose file is unreadable can still be listed, which I accept. Table rows keep the stricter rule they already have: no usable version, no entry.

Both checks share TryGetMajorVersion, which reads only the number before the first dot. "10.50.1600" gives 10 and passes, "9.00.5000" gives 9 and fails, and an empty string or "unknown" gives no number. A bare "10", which the Version constructor rejects, now counts as 10. That is reasonable, because only the major part was ever compared. Parsing the integer directly also avoids depending on Version.TryParse, which older framework targets lack.

The last resort keeps its meaning. If nothing is found and at least one source threw, the answer is still the single "(local)". If both sources succeed and find nothing, the list is empty, just as it is today when the table has no rows and the scan finds no services. Failures are still logged with the same HelpFunctions.Log call, once per source. The custom actions call GetWorkingLocalSQLInstances with the session and get a List<string> back, so they need no change; they do pay for a service query on each call, which should be small next to the network search.

Tests should pin the merge directly: a missing local name lands before "remote\A", names differing only in case appear once, and two empty lists give an empty list. For FillSQLInstances, a table with one good row and one with Version "unknown" should return the good row instead of throwing, and a row carrying the machine name in lower case should come back in "(local)" form. The existing expectations of "(local)\B", with and without "remote\A", should hold unchanged. The service scan itself needs a real machine with an instance running, so that part still has to be checked by hand.

@@ -3,12 +3,15 @@
  * for the user to pick from. An instance takes an auth type, instance, user name and password.
  * OpenConnection builds the connection string from them and opens the connection. After that
  * GetDBNamesList can read database names, and CloseConnection or Dispose ends the connection.
- * Instance discovery starts at GetWorkingLocalSQLInstances: it asks the network enumerator first,
- * runs a WMI scan of running services when the enumerator returns no rows, and returns a single
- * "(local)" entry when enumeration throws.
+ * Instance discovery starts at GetWorkingLocalSQLInstances: it always asks both the network
+ * enumerator and a WMI scan of running services, and merges the two lists with local instances
+ * first. A source that throws is logged and skipped. A single "(local)" entry is returned when
+ * a source threw and nothing was found.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,10 +33,15 @@
         /// </summary>
         private SqlConnection m_Connection = new SqlConnection();
         /// <summary>
-        /// FillSQLInstances drops rows whose Version major is below this value. For example,
-        /// "9.00.5000" has major 9 and is skipped, while "10.50.1600" is kept.
+        /// FillSQLInstances drops rows whose Version major is below this value, and the WMI scan
+        /// drops services whose executable is older. For example, "9.00.5000" has major 9 and is
+        /// skipped, while "10.50.1600" is kept.
         /// </summary>
         private const int SQL_INSTANCE_MIN_VERSION = 10;
+        /// <summary>
+        /// Server part of every instance on this machine, whichever source reported it.
+        /// </summary>
+        private const string LOCAL_SERVER = "(local)";
         
         /// <summary>
         /// IntellectDatabases.CreateNewCSString reads this after OpenConnection and extends it into
@@ -127,7 +135,8 @@
         /// Matches running or starting services whose name starts with "MSSQL" and whose executable
         /// path contains sqlservr.exe. The text after '$' is the instance name, so
         /// "MSSQL$SQLEXPRESS" becomes "(local)\SQLEXPRESS", and a name without '$' becomes
-        /// "(local)". The HashSet drops duplicates.
+        /// "(local)". The HashSet drops duplicates. Services whose executable is known to be older
+        /// than SQL_INSTANCE_MIN_VERSION are skipped.
         /// </summary>
         public static List<string> GetWMILocalSQLInstances()
         {
@@ -139,20 +148,14 @@
                 {
                     using (service)
                     {
-                        var serviceName = service.GetPropertyValue("Name").ToString();
-                        if (serviceName.StartsWith("MSSQL") &&
-                            service.GetPropertyValue("PathName").ToString().ToLower().Contains("sqlservr.exe"))
+                        // PathName can be null for some services; Convert turns that into "".
+                        var serviceName = Convert.ToString(service.GetPropertyValue("Name"));
+                        var exePath = GetSQLServerPath(Convert.ToString(service.GetPropertyValue("PathName")));
+                        if (serviceName.StartsWith("MSSQL") && exePath.Length > 0 && IsSupportedExecutable(exePath))
                         {
                             int pos = serviceName.IndexOf('$');
-                            if (pos >= 0)
-                            {
-                                string iname = serviceName.Substring(pos + 1);
-                                localServers.Add(string.Format("(local)\\{0}", iname));
-                            }
-                            else
-                            {
-                                localServers.Add("(local)");
-                            }
+                            string iname = pos >= 0 ? serviceName.Substring(pos + 1) : String.Empty;
+                            localServers.Add(FormatLocalInstance(iname));
                         }
                     }
                 }
@@ -161,34 +164,48 @@
         }
 
         /// <summary>
-        /// Returns one of three things: the filtered enumerator list, the WMI list when the
-        /// enumerator finds no rows, or just "(local)" when anything throws. An unparsable Version
-        /// in FillSQLInstances also lands in the catch.
+        /// Merges the filtered enumerator list with the WMI list. Each source has its own catch, so
+        /// a failure of one leaves the result of the other. Just "(local)" is returned when a source
+        /// threw and nothing was found; the list is empty when both worked and found nothing.
         /// </summary>
         public static List<string> GetWorkingLocalSQLInstances(Session loggingSession)
         {
+            var networkInstances = new List<string>();
+            var localInstances = new List<string>();
+            bool sourceFailed = false;
+
             try
             {
-                SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
-                System.Data.DataTable table = instance.GetDataSources();
-                if (table.Rows.Count == 0)
-                {
-                    return GetWMILocalSQLInstances();
-                }
-                return FillSQLInstances(table, loggingSession);
+                DataTable table = SqlDataSourceEnumerator.Instance.GetDataSources();
+                networkInstances = FillSQLInstances(table, loggingSession);
             }
             catch (Exception ex)
             {
+                sourceFailed = true;
                 HelpFunctions.Log(loggingSession, ex.Message, logit: false);
             }
-            var localInstances = new List<string>();
-            localInstances.Add("(local)");
-            return localInstances;
-        }
-
-        /// <summary>
-        /// Skips rows with an empty or old Version. Rows whose ServerName equals the machine name
-        /// (case-sensitive) are rewritten to "(local)" form and inserted at the front. Other rows
+
+            try
+            {
+                localInstances = GetWMILocalSQLInstances();
+            }
+            catch (Exception ex)
+            {
+                sourceFailed = true;
+                HelpFunctions.Log(loggingSession, ex.Message, logit: false);
+            }
+
+            List<string> instances = MergeSQLInstances(networkInstances, localInstances);
+            if (sourceFailed && instances.Count == 0)
+            {
+                instances.Add(LOCAL_SERVER);
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Skips rows with an empty, unreadable or old Version. Rows whose ServerName equals the
+        /// machine name (ignoring case) are rewritten to "(local)" form and inserted at the front. Other rows
         /// are appended only when IS_SQL_NOT_LOCAL is "1", or when no session is given. For
         /// example, on machine PC1, row PC1/SQLEXPRESS goes to index 0 as "(local)\SQLEXPRESS", and
         /// row SRV2 with no instance name is appended as "SRV2" only in those cases.
@@ -199,8 +216,8 @@
 
             foreach (var row in table.Rows)
             {
-                var version = ((DataRow)row)["Version"].ToString();
-                if (!String.IsNullOrEmpty(version) && new Version(((DataRow)row)["Version"].ToString()).Major >= SQL_INSTANCE_MIN_VERSION)
+                int major;
+                if (TryGetMajorVersion(((DataRow)row)["Version"].ToString(), out major) && major >= SQL_INSTANCE_MIN_VERSION)
                 {
                     var instance_name = ((DataRow)row)["ServerName"].ToString();
                     var inst_name = ((DataRow)row)["InstanceName"].ToString();
@@ -211,9 +228,9 @@
                         flag_no_local_instance = loggingSession["IS_SQL_NOT_LOCAL"] != "1";
                     }
 
-                    if (instance_name == System.Environment.MachineName)
-                    {
-                        sqlInstance = String.IsNullOrEmpty(inst_name) ? "(local)" : string.Format("(local)\\{0}", inst_name);
+                    if (String.Equals(instance_name, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sqlInstance = FormatLocalInstance(inst_name);
                         sqlList.Insert(0, sqlInstance);
                     }
                     else if (!flag_no_local_instance)
@@ -227,6 +244,71 @@
 
 
 
+
+        /// <summary>
+        /// Keeps the order of networkInstances and puts the local names it lacks after its last
+        /// "(local)" entry, ahead of remote servers. Names that differ only in case count as one.
+        /// </summary>
+        public static List<string> MergeSQLInstances(List<string> networkInstances, List<string> localInstances)
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> merged = networkInstances.Where(name => known.Add(name)).ToList();
+
+            // FindLastIndex gives -1 without a local entry, so the local names then start at 0.
+            int pos = merged.FindLastIndex(name => name.StartsWith(LOCAL_SERVER, StringComparison.Ordinal)) + 1;
+            foreach (var localInstance in localInstances)
+            {
+                if (known.Add(localInstance))
+                {
+                    merged.Insert(pos++, localInstance);
+                }
+            }
+            return merged;
+        }
+
+        private static string FormatLocalInstance(string instanceName)
+        {
+            return String.IsNullOrEmpty(instanceName) ? LOCAL_SERVER : string.Format("{0}\\{1}", LOCAL_SERVER, instanceName);
+        }
+
+        /// <summary>
+        /// Cuts the executable path out of a service command line, without the opening quote and
+        /// the arguments. Returns an empty string when the service does not run sqlservr.exe.
+        /// </summary>
+        private static string GetSQLServerPath(string commandLine)
+        {
+            const string exeName = "sqlservr.exe";
+            int pos = commandLine.IndexOf(exeName, StringComparison.OrdinalIgnoreCase);
+            return pos < 0 ? String.Empty : commandLine.Substring(0, pos + exeName.Length).TrimStart('"', ' ');
+        }
+
+        /// <summary>
+        /// False only when the product version can be read and is too old. An instance whose
+        /// executable cannot be examined stays in the list.
+        /// </summary>
+        private static bool IsSupportedExecutable(string exePath)
+        {
+            try
+            {
+                int major;
+                string version = FileVersionInfo.GetVersionInfo(exePath).ProductVersion;
+                return !TryGetMajorVersion(version, out major) || major >= SQL_INSTANCE_MIN_VERSION;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number before the first dot, so "10.50.1600" gives 10.
+        /// </summary>
+        private static bool TryGetMajorVersion(string version, out int major)
+        {
+            major = 0;
+            return !String.IsNullOrEmpty(version) &&
+                int.TryParse(version.Split('.')[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out major);
+        }
 
         #region Clean Up
 
